The rights check reads local groups on the machine named by the first segment of the path. That only fits plain UNC paths such as \\server\share\folder. For a local path like C:\data the machine name becomes "C:". For a mapped network drive it is the drive letter, not the file server behind it. For extended-length or device paths (\\?\UNC\server\share, \\?\C:\data) it becomes "?" or ".". Local group memberships are then looked up in the wrong place. The machine should be the server for UNC paths and mapped drives, and this computer for local drives.

At the end of the constructor, `MachineName` is set from `path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries)[0]`. If that segment parses as an IP address it is used as is. Otherwise it goes through `DnsHelper.GetIpAddressForMachineName`, and the raw segment is the fallback when no IP comes back. The comment above says local groups are read on the file server. So the intent is clear: `MachineName` names the computer whose local accounts apply to the ACL entries just collected.

The split only does that job when the path is a UNC path in its plain form. Take `C:\data\reports`. The first non-empty segment is "C:". It is not an IP and will almost certainly not resolve through DNS, so `MachineName` ends up as "C:". Any lookup of local groups on that "machine" fails or finds nothing. Rules that grant access through a local group of this computer then drop out of the merged result. A mapped drive `Z:\projects` pointing at `\\fs01\projects` gives "Z:" instead of "fs01". The extended-length form `\\?\UNC\fs01\projects` gives "?", and `\\?\C:\data` gives "?" too. The device form `\\.\C:\data` gives ".". A relative path such as `data\reports` gives "data", a directory name that has nothing to do with a machine. All of these pass the earlier `Directory.Exists` / `File.Exists` checks, so none of them is rejected before the wrong name is stored.

I want one place that answers "which machine holds this path" for every form the existence check accepts. The existing DNS/IP step then runs on the answer unchanged. I will put that in a private static helper, `GetHostingMachineName(log, path)`. The constructor calls it in place of the split, and the two lines after it stay exactly as they are. UNC paths given by IP still pass `IPAddress.TryParse`, and server names still go to `DnsHelper`.

The helper works in order. First it looks at the `\\?\` and `\\.\` prefixes. Both are four characters long. What follows is either `UNC\server\share...` or a normal drive path. In the UNC case I take the server from the rest. In the drive case I strip the prefix and continue as for a normal path. Next, a path that starts with `\\` or `//` is a plain UNC path. For those I keep today's rule, the first non-empty segment split on both slash kinds, so `\\fs01\projects\x` still gives "fs01". That rule moves into a small `GetServerFromUncPath` so the three UNC branches share it. Everything else goes through `Path.GetFullPath` and `Path.GetPathRoot`. That turns relative paths into absolute ones against the current directory. If the current directory is itself on a share, the root comes back as `\\server\share` and goes through the UNC branch.

What is left is a drive root like "C:\" or "Z:\". `DriveInfo` tells me whether the drive is a network drive. For local, removable or optical drives, the accounts that matter are this computer's, so the answer is `Environment.MachineName`. It then resolves through `DnsHelper` like any other name. For a network drive I need the UNC target. The BCL does not expose it: `DriveInfo` gives the type and the volume label, but not the remote name. So I declare `WNetGetConnection` from mpr.dll with `DllImport` and take the server from the result. This needs `System.Runtime.InteropServices` for the attribute and `System.Text` for the `StringBuilder` buffer. The class already relies on Windows-only APIs (`Directory.GetAccessControl`, `SecurityIdentifier`), so a Windows-only interop call adds no new platform restriction.

I considered a string-only approach: treat anything with a drive letter as local and skip the interop. That fixes "C:" but keeps mapped drives wrong in a new way. They would report the local computer instead of the file server, and their ACLs almost always name the server's local groups. I also considered looking the mapping up in the registry under the user's network key. That only covers persistent mappings and depends on which hive is loaded. The API call reports the live connection, which is what the existence check just used.

For the buffer I start at 260 characters. If the call returns 234 (more data), I retry once with the length the call reports. Any other non-zero result means the drive is not connected or the name is not a redirected device. In that case the helper logs this and falls back to the local machine name. A failed mapping lookup then costs at most the accuracy it already lacked. It never throws where the constructor did not throw before. The debug line for a successful mapping uses the same format-string overload of `Debug` that the constructor already calls.

Here is what a caller notices. For plain UNC paths, `MachineName` stays what it is today. For local drive paths it becomes this computer's name, resolved to an IP when DNS knows it, instead of "C:". For mapped drives it becomes the server behind the mapping, resolved the same way. Extended-length and device-prefixed paths behave like their plain forms. Relative paths are judged by where they actually point. The exception for a missing path is unchanged: the existence check still runs first and throws the same `DirectoryNotFoundException` with the same text, before the helper is reached. The constructor call with a null log and a missing path therefore behaves as it does now. The window code that builds the object from a path and a helper does not change either. It only gets a better `MachineName` for non-UNC paths.

Two examples. For `\\?\UNC\10.0.0.5\share\docs`, today the split gives "?". `IPAddress.TryParse` fails, DNS probably returns nothing for "?", and `MachineName` is "?". With the helper the segment is "10.0.0.5", `TryParse` succeeds, and `MachineName` is "10.0.0.5". For `D:\archive` on a local disk, today `MachineName` is "D:". With the helper it is the local computer name, or its IP if `DnsHelper` resolves it.

Edge cases. A drive letter with a forward-slash root, such as "C:/x", is normalised by `GetFullPath`, and I trim both slash kinds before building the `DriveInfo`. The `\\?\UNC\` check ignores case, because "unc" is accepted there as well. The bare `\\?\` and `\\.\` checks are ordinal because they are punctuation. A `\\?\UNC\` path with no server segment would throw from the indexer. The existence check has already confirmed the path, so that cannot happen in practice.

Tests should pin these cases. A plain UNC path by name and by IP must keep giving the same server segment. The `\\?\UNC\` form must give the server. A temp-directory path must give the local machine name, or what `DnsHelper` makes of it. Both prefixed local forms must match the unprefixed result. The missing-path test must keep throwing `DirectoryNotFoundException`. Mapped drives depend on the test machine's drive mappings, so they are better checked by hand or behind a test that is skipped when no network drive is present.

@@ -3,8 +3,10 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 
 using NorriRix.ActiveDirectory;
 
@@ -21,6 +23,12 @@
         private readonly Logging _log;
 
         private static readonly string _logContext = "FileOrFolderRights";
+
+        private const string ExtendedPrefix = @"\\?\";
+        private const string DevicePrefix = @"\\.\";
+        private const string UncMarker = @"UNC\";
+        private const int NoError = 0;
+        private const int ErrorMoreData = 234;
 
         /// <exception cref="DirectoryNotFoundException">The path is neither a directory nor a file.</exception>
         /// <exception cref="UnauthorizedAccessException">The access rules may not be read.</exception>
@@ -56,8 +64,9 @@
                 _accessControlList[sid].Add(new FileSecurityItem(rule, path) { IsDirect = true });
             }
 
-            // Local groups are read on the file server, by IP when its name resolves.
-            var machineName = path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries)[0];
+            // Local groups are read on the machine holding the path (the file server for UNC paths and
+            // mapped drives, this computer for local drives), by IP when its name resolves.
+            var machineName = GetHostingMachineName(log, path);
             var ip = IPAddress.TryParse(machineName, out var address) ? address : DnsHelper.GetIpAddressForMachineName(machineName);
             MachineName = ip != null ? ip.ToString() : machineName;
         }
@@ -111,5 +120,70 @@
             _log?.Debug(_logContext, "Returning FileSecurityItem " + mergedEntry);
             return mergedEntry;
         }
+
+        /// <summary>
+        /// Determines the machine whose local accounts apply to the path: the server of a UNC path
+        /// (also in its extended-length form), the server behind a mapped network drive, or this
+        /// computer for local drives.
+        /// </summary>
+        private static string GetHostingMachineName(Logging log, string path)
+        {
+            var rest = path;
+            if (path.StartsWith(ExtendedPrefix, StringComparison.Ordinal) || path.StartsWith(DevicePrefix, StringComparison.Ordinal))
+            {
+                rest = path.Substring(ExtendedPrefix.Length);
+                if (rest.StartsWith(UncMarker, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetServerFromUncPath(rest.Substring(UncMarker.Length));
+                }
+            }
+            else if (path.StartsWith(@"\\", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal))
+            {
+                return GetServerFromUncPath(path);
+            }
+
+            var root = Path.GetPathRoot(Path.GetFullPath(rest));
+            if (root.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return GetServerFromUncPath(root);
+            }
+
+            var drive = root.TrimEnd('\\', '/');
+            if (new DriveInfo(drive).DriveType == DriveType.Network)
+            {
+                var remote = GetMappedDriveTarget(drive);
+                if (remote != null)
+                {
+                    log?.Debug(_logContext, "Drive '{0}' is mapped to '{1}'", drive, remote);
+                    return GetServerFromUncPath(remote);
+                }
+                log?.Debug(_logContext, "Mapping of drive '{0}' could not be read, using local machine", drive);
+            }
+            return Environment.MachineName;
+        }
+
+        private static string GetServerFromUncPath(string uncPath)
+        {
+            return uncPath.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries)[0];
+        }
+
+        /// <summary>
+        /// Returns the UNC target of a mapped drive such as "Z:", or null if it cannot be read.
+        /// </summary>
+        private static string GetMappedDriveTarget(string drive)
+        {
+            var length = 260;
+            var buffer = new StringBuilder(length);
+            var result = WNetGetConnection(drive, buffer, ref length);
+            if (result == ErrorMoreData)
+            {
+                buffer = new StringBuilder(length);
+                result = WNetGetConnection(drive, buffer, ref length);
+            }
+            return result == NoError ? buffer.ToString() : null;
+        }
+
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
     }
 }
